When a player enters an event for the first time, the code that opens the entry dialog never learns how the entry ended. A refusal closes the dialog and nothing more happens, so the opening screen cannot explain it or refresh itself. Whoever sets the event should be able, if they wish, to be told once whether the player was entered and the run commenced. A refusal, a dialog hidden before any answer, and an entry replaced by a newer one should all count as not entered. Callers that do not ask must see no difference.

Today SetEvent takes only the event. It remembers it in s_event, clears s_result and registers the page for EnterEventResponse. When the answer is handled, Answer closes the dialog and calls EventCommence only if the result is Ok and s_event is set. Every other result ends at Close. Nothing in that path goes back to the code that started the entry, so a refusal and a success look alike to it until the game flow moves on, and after a refusal nothing moves on at all.

The natural place to ask for the outcome is SetEvent, because that is where an entry begins. I give it an optional Action<bool> as a second parameter, defaulting to null. EventInfo calls SetEvent with just the event, and that call keeps compiling and registers the page as before. A static C# event on the class would also work, but each listener would have to unsubscribe and work out which entry an outcome belonged to. A handler that belongs to one entry and is dropped after use avoids that.

I pass a bool rather than the CTNet result. Two of the endings, a hidden dialog and a replaced entry, have no server result to hand over, so I would have to invent one. The bool also says what the opener most needs to know: whether a run has commenced. It is computed from the same condition that guards EventCommence, so an Ok with no event set reports false, which is right, since no run starts.

The delicate part is Close. It probably leads to Hide, either at once or after a closing animation, and Hide must itself report false when the dialog goes away unanswered, because it unregisters the page and a later answer would not be heard. If Answer left the handler in its static field while closing, a successful entry could be reported as false from inside Close. So Answer takes the handler out of the field first, then closes, then commences the run, and only then reports. When Hide comes, early or late, it finds no handler for that entry and says nothing.

SetEvent needs similar care. If an earlier entry still has a handler waiting, overwriting it would leave that opener without any word, so it is taken out first and told false. I make that call last, once the new event, registration and handler are all in place, so an old handler that starts another entry finds consistent state. The new handler is stored only after the registration line, because LoadPage may hide a freshly loaded page, and that must not count as the new entry failing; whether it does so still has to be checked.

Take an opener that passes a handler and gets an Ok for an event that is set. Under the present lines the dialog closes and EventCommence runs, with no way to pass a handler at all. Under the new lines the same two steps happen in the same order, and then the handler receives true. With any result other than Ok, the present lines close the dialog and stop; the new ones close it, skip EventCommence and call the handler with false.

One case stays quiet: if the dialog is set but never shown and never hidden, its handler waits until the next SetEvent. I accept that, because the entry really is still undecided then. A handler that starts a retry straight after a refusal deserves a check too: if Close hides the page late, that Hide unregisters the page for the retry as well, just as it would today, and the retry is then reported as not entered, which at least matches what happens.

Tests should pin down that the handler is called exactly once with true after an Ok, with the run already commenced, and exactly once with false after a refusal. They should also hide the dialog before an answer, and call SetEvent twice and expect the first handler to get false while the second stays pending. A last case calls SetEvent with only the event and goes through each ending without error. The header comment should describe the new report as well, since it explains how the dialog behaves.

@@ -4,8 +4,11 @@
  * ends); a failed entry just closes the dialog. Commencing an event run spends its tickets, enrols
  * the player and asks the game flow for an event run. The dialog hears the server's answer from
  * the moment the event is set, as it may come before the dialog is up (while another dialog
- * closes); it is then acted on once the dialog shows.
+ * closes); it is then acted on once the dialog shows. Whoever sets the event may pass a handler
+ * to be told, once, how the entry ended: true when the run has commenced, false when the entry
+ * failed, the dialog was hidden before an answer, or another event was set in its place.
  */
+using System;
 using SonicDash.Constants;
 using SonicDash.Events;
 
@@ -17,12 +20,17 @@
     {
         private static Event s_event;
         private static CTNet.EventEnterResult? s_result;
+        private static Action<bool> s_onFinished;
 
-        public static void SetEvent(Event theEvent)
+        public static void SetEvent(Event theEvent, Action<bool> onFinished = null)
         {
+            Action<bool> replaced = TakeFinishedHandler();
             s_event = theEvent;
             s_result = null;
             HLEventDispatch.RegisterInterest("EnterEventResponse", GuiPageRegistry.Instance.LoadPage<EventEnterDialog>((int)DialogPageIdentifier.event_enter));
+            // Kept only now, so that a page hidden while it loads does not end the new entry.
+            s_onFinished = onFinished;
+            ReportFinished(replaced, false);
         }
 
         public static void EventCommence(Event theEvent)
@@ -48,6 +56,8 @@
         {
             HLEventDispatch.UnregisterInterest("EnterEventResponse", this);
             base.Hide();
+            // Still waiting here means no answer was acted on, and none will be heard any more.
+            ReportFinished(TakeFinishedHandler(), false);
         }
 
         private void Event_EnterEventResponse(CTNet.EventEnterResult result)
@@ -63,10 +73,29 @@
         {
             CTNet.EventEnterResult result = s_result.Value;
             s_result = null;
+            // Taken before closing, as hiding the dialog reports a waiting handler as not entered.
+            Action<bool> onFinished = TakeFinishedHandler();
             Close();
-            if (result == CTNet.EventEnterResult.Ok && s_event != null)
+            bool entered = result == CTNet.EventEnterResult.Ok && s_event != null;
+            if (entered)
             {
                 EventCommence(s_event);
+            }
+            ReportFinished(onFinished, entered);
+        }
+
+        private static Action<bool> TakeFinishedHandler()
+        {
+            Action<bool> onFinished = s_onFinished;
+            s_onFinished = null;
+            return onFinished;
+        }
+
+        private static void ReportFinished(Action<bool> onFinished, bool entered)
+        {
+            if (onFinished != null)
+            {
+                onFinished(entered);
             }
         }
     }
